The shooting helper in the engine and final-boss tests gives no sign of whether its shots landed. It stops after 300 rounds or when its taps run out and returns quietly, so a missed core only shows up later as a timeout in a wait or a puzzling health check. It should report whether the boss's health moved, and every call should check that result. There is also no case for the engine's armour as a whole: only one fist is tried. Every part except the core should be shown to leave the engine at full health and in its first form.

`Shoot` loops while there are rounds left, taps left, and `shm.health == before`. It then returns void. That gives three ways to leave the loop: the health moved, the taps ran out, or all 300 rounds passed. From outside they look the same. In the engine test, `Shoot(core, shm)` is followed by `World.Until(() => engine.redFlame.activeSelf)`. If the core was never struck, the failure surfaces in that wait. It reads as "the red form never came", not "the shot never landed", which is misleading. The same holds for the second core shot, which waits for `!engine`, for the shot at the third form, and for the final boss loop.

The cleanest fix is for `Shoot` to say what it already knows. It holds `before`, so returning `shm.health != before` costs one line and fits the loop's own stop condition. A caller can then state its intent directly. The fist call becomes `Assert.False(Shoot(engine.damagers[1], shm, 2))`. The core shots, the third form's vital organ and the final boss's vital organ are each wrapped in `Assert.True`. A test that only wants the shooting can still ignore the result. I also considered an out parameter for the taps used or the damage dealt. But no test reads those numbers, and the yes-or-no answer is the one each call site actually needs.

The existing checks stay as they are. `Assert.Equal(shm.MaxHealth, shm.health)` after the fist stays, with its "a fist is armour" comment. `Assert.True(shm.health <= 0)` after each final boss form also stays. The new assertions only add a check earlier in each flow. For the final boss, `Assert.True(Shoot(vital, shm, 12))` says the hit landed at all. The `<= 0` check says it was lethal from health 1. These are different claims, and a failure now points at whichever one broke.

Here is an example at the engine's second core shot, with `shm.health = 1`. If the ship never reaches the core within 300 rounds, the loop ends with health still 1. Today nothing complains until `World.Until(() => !engine)` gives up, and then `Assert.False(engine)` fails. With the change, `Shoot` returns false, because 1 equals 1, and the test fails at that line. If the core is struck, health drops below 1, `Shoot` returns true, and the flow goes on exactly as now. For the fist with two taps, health stays at `MaxHealth`, `Shoot` returns false, and `Assert.False` passes.

The header comment above `Shoot` needs one more sentence saying what it returns. That keeps the existing description of its stopping rule accurate.

The armour gap is the second part. Only `engine.damagers[1]` is tried, yet the core is singled out by `vitleOrgan`. The natural claim is that every damager without that flag is armour. I am adding a case that enters Section3 the same way the engine test does. It takes `engine.damagers.Where(d => !d.vitleOrgan)` and asserts that the set is not empty, so the test cannot pass vacuously. For each part it asserts that two taps do not move the health and that the health is still `MaxHealth`. At the end, the engine must still be in its first form: `redFlame` is inactive, and `myRend.color` is not `secondFormColor`. The existing test waits for `redFlame` to turn on, so it presumably starts off.

There is one edge. `Shoot` reads `part.GetComponent<Collider2D>().enabled` without a null check. Every armour part therefore needs a collider, as the fist evidently has. That is probably true of all the engine's damagers, but it still has to be checked if one turns out to be a purely visual part. A part whose collider is disabled is handled already: `Shoot` glides beside it and waits. Two taps will run out, or the loop will end after 300 rounds, and the result is still "no hit". That is the armour claim, but it holds weakly for such a part.

The invincibility flag is set as in the other tests, so the player's survival plays no part. Each part's shots start from full health because nothing else lowers it in this case. `EnterBoss`, the scene, and the timings of the other tests stay as they are.

@@ -30,7 +30,8 @@
     // The player's shots at a part until its boss's health manager has taken a hit: taps when it is in reach, closes in (a tap glides
     // the ship about 10 units toward the touch), waits out stuns (the adds that grip it are struck down).
     // Toward a part in the background (the demon's) it glides from 7..13 away to end beside it; nearer, first sideways.
-    static void Shoot(Component part, StandaloneHealthManager shm, int taps = 5)
+    // Returns whether the health moved, so a caller can tell a hit from taps or rounds running out.
+    static bool Shoot(Component part, StandaloneHealthManager shm, int taps = 5)
     {
         float before = shm.health;
         // Ends after 300 rounds, when taps run out, or as soon as health moves. Each round waits
@@ -50,6 +51,7 @@
             else { World.Tap(p); taps--; }
             Game.Wait(0.5f);
         }
+        return shm.health != before;
     }
 
     [Fact]
@@ -62,13 +64,13 @@
         Assert.Contains(engine, EnemyManager.instance.enemiesOnScreenScripts);
         Damager core = engine.damagers.First(d => d.vitleOrgan);
         StandaloneHealthManager shm = engine.shm;
-        Shoot(engine.damagers[1], shm, 2);
+        Assert.False(Shoot(engine.damagers[1], shm, 2));
         // Two taps at a fist leave the health full.
         Assert.Equal(shm.MaxHealth, shm.health);          // a fist is armour
         // One over 0.6 of the maximum, so a single core hit takes it past that mark and brings the
         // red form.
         shm.health = shm.MaxHealth * 0.6f + 1;
-        Shoot(core, shm);
+        Assert.True(Shoot(core, shm));
         World.Until(() => engine.redFlame.activeSelf);
         Assert.Equal(engine.secondFormColor, engine.myRend.color);
         Assert.True(engine.redFlame.activeSelf);
@@ -76,7 +78,7 @@
 
         // Health 1: the next core hit ends the engine.
         shm.health = 1;
-        Shoot(core, shm);
+        Assert.True(Shoot(core, shm));
         // A destroyed Unity object compares as false, so this waits for the engine to be gone.
         World.Until(() => !engine);
         Assert.False(engine);
@@ -84,13 +86,34 @@
         Assert.True(Engine.Objects.Count(o => o.GetComponent<CoinScript>()) > 100);   // it burst into souls
         StandaloneHealthManager queen = third.GetComponent<StandaloneHealthManager>();
         queen.health = 1;
-        Shoot(third.GetComponentsInChildren<Damager>().First(d => d.vitleOrgan), queen);
+        Assert.True(Shoot(third.GetComponentsInChildren<Damager>().First(d => d.vitleOrgan), queen));
         World.Until(() => ClickButton.OnScreen().Any(b => b.name == "nextChapter"), 25);
         Assert.Equal(4, StatsHolder.instance.chapter);
         Assert.Contains("nextChapter", ClickButton.OnScreen().Select(b => b.name));
         Game.Wait(1);   // its death has no way out: no slap, no scream of creepers after it
         // Until returning false means neither appeared in 12 seconds.
         Assert.False(World.Until(() => third.GetComponentsInChildren<CollisionActivator>().Length + Game.Count<CreeperEnemy>() > 0, 12));
+    }
+
+    // Every part of the engine but its core is armour: taps at each leave the health full, and the
+    // engine keeps its first form.
+    [Fact]
+    public void EngineTakesNoDamageOutsideItsCore()
+    {
+        EnterBoss("Section3");
+        Game.Wait(3);
+        TheEngine engine = Find<TheEngine>();
+        ShipMain.instance.invinsible = true;   // the boss's path is under test, not the player's skill
+        StandaloneHealthManager shm = engine.shm;
+        Damager[] armour = engine.damagers.Where(d => !d.vitleOrgan).ToArray();
+        Assert.NotEmpty(armour);
+        foreach (Damager part in armour)
+        {
+            Assert.False(Shoot(part, shm, 2));
+            Assert.Equal(shm.MaxHealth, shm.health);
+        }
+        Assert.False(engine.redFlame.activeSelf);
+        Assert.NotEqual(engine.secondFormColor, engine.myRend.color);
     }
 
     // Marionette and demon take turns through six forms (lowered health, each struck down by the player's shots);
@@ -115,7 +138,7 @@
             World.Until(() => marionette || fb.demonScript.active);
             shm.health = 1;
             Damager vital = shm.GetComponentsInChildren<Damager>().First(d => d.vitleOrgan);
-            Shoot(vital, shm, 12);
+            Assert.True(Shoot(vital, shm, 12));
             Assert.True(shm.health <= 0);
         }
         World.Until(() => fb.demonScript.credits.activeSelf);
